The favourites list of this pharmacy screen is read in one place and written back inline inside the tap handler. The preferences file name and the "favoritePharmacies" key are each spelled out more than once, and the cart code repeats the file name too. Reading and writing the list should be symmetric and share one spelling of the file and key, with the stored data and behaviour unchanged.

Today the screen opens the "restoreState" preferences in three spots: once for the cart in RestsAdapter_ItemClick, once inside LoadFavoritePharmacies, and once more at the top of FavoriteButton_Click. Reading the favourites has a helper, but writing them does not. The click handler takes an editor, puts the serialized list under a second literal "favoritePharmacies" and applies it. If either literal is ever mistyped or renamed in only one spot, the favourite state the button shows would silently stop matching what gets saved. Nothing in the types would catch it.

I want one helper that returns the preferences and one constant for the key. I also want a save method that mirrors LoadFavoritePharmacies, so the click handler works at the level of "load the list, change it, save the list". I considered passing the preferences object into load and save as a parameter. But OnCreate already calls LoadFavoritePharmacies with no arguments, and keeping that signature means OnCreate needs no change. So both favourites methods fetch the preferences through the shared helper. The click handler still needs its own pref local for pref.GetUserId(), which now comes from the same helper. The cart code also switches to the helper, so the file name is written exactly once.

The stored format must not move, because saved data and possibly other screens rely on it. The key stays "favoritePharmacies" and the value stays the JsonConvert serialization of the List<Pharmacy>. The absent-key default is still the serialized empty list, so the comment on LoadFavoritePharmacies stays true. The order in the handler is kept: the list is loaded before the request and changed only after the await returns without throwing. Then it is saved, the label is flipped and the event is tracked. SaveFavoritePharmacies opens the preferences again instead of reusing the handler's pref. Android probably hands back the same instance for the same file name, and even if it did not, both objects write to the same file.

For example, suppose the saved value is a one-element list holding this pharmacy and the request succeeds. Today the handler removes it and writes "[]" under "favoritePharmacies". After the change, SaveFavoritePharmacies writes that same "[]" under FavoritePharmaciesKey, whose value is that same string. Now suppose nothing was saved yet. Both versions load an empty list, add the pharmacy, and store a one-element JSON array.

A test should pin that, after a successful add followed by a successful remove, the stored string under "favoritePharmacies" is again an empty JSON array. The button label should be back to the add text. A failed request should leave the stored string untouched. Reserving a rest should still read and save the cart through the same "restoreState" file.

@@ -167,7 +167,7 @@
             GAService.GetGASInstance().TrackAppEvent(GAEventCategory.Buy, rest.PharmacyGood.Name);
             //GA END
 
-            var pref = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
+            var pref = RestoreStatePreferences();
             // The cart is looked up by pharmacy; when GetReserve finds nothing, a reserve with a
             // new Guid is added so the product below has somewhere to go.
             var cart = pref.GetCart();
@@ -202,14 +202,34 @@
             SaveCart(cart);
         }
 
+        private const string FavoritePharmaciesKey = "favoritePharmacies";
+
+        /// <summary>
+        /// The preferences file that holds both the cart and the favourites list.
+        /// </summary>
+        private static ISharedPreferences RestoreStatePreferences()
+        {
+            return Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
+        }
+
         /// <summary>
         /// An absent key yields the serialized empty list, so this returns an empty list when
         /// nothing was saved.
         /// </summary>
         private List<Pharmacy> LoadFavoritePharmacies()
         {
-            return JsonConvert.DeserializeObject<List<Pharmacy>>(Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private)
-                .GetString("favoritePharmacies", JsonConvert.SerializeObject(new List<Pharmacy>())));
+            return JsonConvert.DeserializeObject<List<Pharmacy>>(RestoreStatePreferences()
+                .GetString(FavoritePharmaciesKey, JsonConvert.SerializeObject(new List<Pharmacy>())));
+        }
+
+        /// <summary>
+        /// Stores the list under the key LoadFavoritePharmacies reads, in the same JSON form.
+        /// </summary>
+        private void SaveFavoritePharmacies(List<Pharmacy> favoritePharmacies)
+        {
+            var editor = RestoreStatePreferences().Edit();
+            editor.PutString(FavoritePharmaciesKey, JsonConvert.SerializeObject(favoritePharmacies));
+            editor.Apply();
         }
 
         private void ShowFavoriteState(bool isFavorite)
@@ -223,7 +243,7 @@
         /// </summary>
         private async void FavoriteButton_Click(object sender, EventArgs e)
         {
-            var pref = Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
+            var pref = RestoreStatePreferences();
             // The current state comes from storage at tap time, not from the button label, so the
             // request matches what is saved.
             var favoritePharmacies = LoadFavoritePharmacies();
@@ -264,9 +284,7 @@
             {
                 favoritePharmacies.Add(_pharmacy);
             }
-            var editor = pref.Edit();
-            editor.PutString("favoritePharmacies", JsonConvert.SerializeObject(favoritePharmacies));
-            editor.Apply();
+            SaveFavoritePharmacies(favoritePharmacies);
             ShowFavoriteState(!isFavorite);
 
             // The event names the action just done, which is the opposite of the state before the
